Level scripts in the Area 2 spawn file spell every row of enemies out one AddEnemy call at a time, even when the row is just consecutive first-argument values at one height, or a sweep with the same pause between each enemy. Seven nearly identical lines hide the one thing that differs, and a slip in one is easy to miss. Level authors want a way to queue a whole row, or a timed sweep, in a single call, with either top line as the base. The spawn order, timing and wave counts of the existing levels must not change.

Today every Spawn method builds its waves from single AddEnemy calls. Long runs of them differ only in the first argument, which climbs by one. In Spawn_2_13 the third wave has seven shield girls at topY1 - 100 for first arguments 1 through 7, and then one more at 0. The fourth wave ends with an indigenous sweep from 1 to 7 with a Wait(1) between each step. That is thirteen lines to say "sweep 1 to 7, one apart". The final wave of Spawn_2_13 has indigenous at 1 to 3 and 4 to 7 on either side of a Wait(2). Spawn_2_15 closes with seven shield girls at topY2 - 100. The intent of each block is a range plus a height plus a type, but the reader has to check every line to confirm that nothing in the middle is different.

The feature I want is a way to describe such a row in one call inside this partial class. It takes the wave being built, the enemy type, the first and last first-argument values, a vertical offset, an optional pause between consecutive enemies, and an optional switch to measure the offset from topY2 instead of topY1. It queues enemies in ascending order. It puts the Wait only between enemies, never after the last one, so a row can sit directly before EndWave or before a different pause without adding an extra delay.

That last point is why I don't just use inline for loops everywhere, even though the file already has several. The first wave of Spawn_2_15 shows the trap. Its loop calls Wait(1) after every AddEnemy, including the seventh, so that Wait(1) runs straight into the following Wait(3). Its comment has to explain this. The sweeps I want to shorten have no trailing wait, and a naive loop would add one and change the timing. A helper that skips the wait on its first iteration, by testing i > first, reproduces the hand-written sequences exactly. It also has one obvious meaning wherever it is used.

I also considered putting the row method on LevelLogicInfo itself. That type lives elsewhere and is probably shared with EnemyManager and GameRunningData, which fetch it through GetLevelLogicInfo. This request is about authoring spawn scripts, so the helper belongs on LevelStaticData next to the scripts that use it. It reaches only AddEnemy and Wait, which the scripts already call in exactly this way.

For the height I take an int offset plus a bool, and I don't take a y value directly. The helper computes (useTopY2 ? topY2 : topY1) + offset inside the AddEnemy call. That is the same form the scripts already write, such as topY1 - 100. Because of that, the helper never has to name the type of topY1 or of AddEnemy's second parameter. Whatever that type is, the expression keeps it. A zero offset gives topY1 + 0, the same value as topY1. An offset of -100 gives topY1 + (-100), the same value as topY1 - 100.

Take the indigenous sweep at the end of the fourth wave of Spawn_2_13. Today it is AddEnemy(1, topY1, ENEMY_INDIGENOUS), Wait(1), AddEnemy(2, ...), and so on up to AddEnemy(7, ...), then EndWave: seven enemies and six waits. With the helper, the call uses first 1, last 7, offset 0 and waitBetween 1. The loop adds enemy 1 with no wait because i equals first. Before each of 2 through 7 it adds Wait(1). Then it stops, and EndWave follows. The call order is identical, and StartWave(13) still matches six stacked shield girls plus seven indigenous.

The second example is the closing row of Spawn_2_15. Today it is seven AddEnemy calls at topY2 - 100 for 1 to 7. With the helper it is one call: shield girl, 1 to 7, offset -100, waitBetween 0, useTopY2 true. The call gives seven AddEnemy calls at topY2 + (-100), in the same order with no waits. The wave still holds six and two-plus-two-plus-two-plus-one and seven, which is 20.

The other rewritten places are simple. In the third wave of Spawn_2_13, a row from 1 to 7 at -100 is followed by the explicit AddEnemy at 0. The existing comment about 0 being listed last stays true. In the final wave of Spawn_2_13, the indigenous become a row 1 to 3, the existing Wait(2), and a row 4 to 7. I leave alone the stepped rows like 2, 4, 6, the mirrored pairs like 1/7, the stacks that vary height and not first argument, and the Spawn_2_15 loop with its trailing wait. Forcing those into the helper would either change their timing or need more options than the feature deserves.

There are edge cases. If last is less than first, the loop body never runs and nothing is queued, with no Wait. If first equals last, it queues one enemy and no Wait. A waitBetween of zero or below means no pauses, which is the default. The helper does not touch StartWave, EndWave or the fourth AddEnemy argument, so rows always use that argument's default. This matches the lines I replace, none of which pass it.

Comments need care. The file header says StartWave receives "the number of AddEnemy calls that wave contains". The first comment in Spawn_2_13 says that every wave keeps StartWave equal to the AddEnemy calls. Once a single row call queues several enemies, both statements become literally false. I reword them to talk about enemies queued, and I note that a row counts once per enemy in its range. The helper's own summary states the count, last - first + 1, and that no Wait follows the last enemy, so anyone adjusting a StartWave argument knows what to add.

Nothing outside this file changes. The Spawn_2_13 to Spawn_2_16 names are untouched, and so is their registration in m_LevelLogicMap under IDs 29 to 32. The other LevelStaticData file that calls them still compiles as before. The new method is private to the class and needs no import.

A test should build levels 29 and 31 and compare each wave's recorded sequence of enemies and waits against the expected expansion. It should pin down the order, the heights relative to topY1 and topY2, and the absence of a trailing Wait after each row. A separate check on the helper should confirm that a range with last below first queues nothing. It should also confirm that waitBetween 2 over 1 to 3 yields exactly two waits. CheckLevelData probably already rejects a wave whose declared count differs from what was queued, so running it on every level also guards the counts.

@@ -2,8 +2,9 @@
  * Builds the enemy spawn scripts for four Area 2 levels, IDs 29 to 32, and registers each one in
  * m_LevelLogicMap under its ID. Every Spawn method uses the same call order. It constructs a
  * LevelLogicInfo with the number of waves it will hold and sets m_LevelID. For each wave it calls
- * StartWave with the number of AddEnemy calls that wave contains, interleaves AddEnemy and Wait,
- * and closes with EndWave. After the last wave it sets m_BossLevel, calls CheckLevelData, and only
+ * StartWave with the number of enemies that wave queues, interleaves AddEnemy, AddEnemyRow and
+ * Wait, and closes with EndWave. After the last wave it sets m_BossLevel, calls CheckLevelData,
+ * and only
  * then adds the object to the map. Vertical positions are offsets from the shared fields topY1 and
  * topY2.
  */
@@ -15,6 +16,26 @@
 
 
     #region Area 2 关卡
+    /// <summary>
+    /// Queues one enemy of the given type for each first argument from first to last, in
+    /// ascending order, at topY1 + offset (or topY2 + offset when useTopY2 is set). When
+    /// waitBetween is above zero, a Wait of that length is inserted between consecutive enemies
+    /// but not after the last one. The call queues last - first + 1 enemies, or none when last is
+    /// below first, and leaves the optional fourth AddEnemy argument at its default.
+    /// </summary>
+    void AddEnemyRow(LevelLogicInfo logic, ENEMY_TYPE type, int first, int last, int offset,
+        int waitBetween = 0, bool useTopY2 = false)
+    {
+        for (int i = first; i <= last; ++i)
+        {
+            if (i > first && waitBetween > 0)
+            {
+                logic.Wait(waitBetween);
+            }
+            logic.AddEnemy(i, (useTopY2 ? topY2 : topY1) + offset, type);
+        }
+    }
+
     /// <summary>
     /// Builds level 29 as six waves of shield girls, indigenous, and fat enemies, and registers it
     /// as a non-boss level.
@@ -27,9 +48,9 @@
         // Set before any wave is built. The final m_LevelLogicMap.Add reads this field as the key,
         // so each Spawn method needs its own ID (29, 30, 31 and 32 here).
         logic.m_LevelID = 29;
-        // The StartWave argument equals the AddEnemy calls before the matching EndWave: 3 + 2 + 3
-        // = 8 here. Every wave in this file keeps that match, so adjust it when enemies are added
-        // or removed.
+        // The StartWave argument equals the enemies queued before the matching EndWave: 3 + 2 + 3
+        // = 8 here. An AddEnemyRow call counts once per enemy in its range. Every wave in this
+        // file keeps that match, so adjust it when enemies are added or removed.
         logic.StartWave(8);
         logic.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
         logic.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
@@ -67,13 +88,7 @@
         // Fills all eight first-argument values 0 through 7 at one height. Value 0 is listed last,
         // which does not change the wave's count of 8.
         logic.StartWave(8);
-        logic.AddEnemy(1, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(2, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(3, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(4, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(5, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(6, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(7, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+        AddEnemyRow(logic, ENEMY_TYPE.ENEMY_SHIELD_GIRL, 1, 7, -100);
         logic.AddEnemy(0, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
         logic.EndWave();
 
@@ -91,19 +106,7 @@
         // argument from 1 to 7 with a Wait(1) between each.
         logic.Wait(3);
 
-        logic.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(1);
-        logic.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(1);
-        logic.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(1);
-        logic.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(1);
-        logic.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(1);
-        logic.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(1);
-        logic.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        AddEnemyRow(logic, ENEMY_TYPE.ENEMY_INDIGENOUS, 1, 7, 0, 1);
         logic.EndWave();
 
         // Three shield girls at -70 and three fat enemies at -140 are queued together, then five
@@ -142,14 +145,9 @@
         logic.AddEnemy(7, topY1 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
         logic.Wait(3);
 
-        logic.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.Wait(2);
-        logic.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logic.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        AddEnemyRow(logic, ENEMY_TYPE.ENEMY_INDIGENOUS, 1, 3, 0);
+        logic.Wait(2);
+        AddEnemyRow(logic, ENEMY_TYPE.ENEMY_INDIGENOUS, 4, 7, 0);
         logic.EndWave();
 
         // The boss flag and CheckLevelData come after the last EndWave. The map entry is added
@@ -433,13 +431,7 @@
         logic.Wait(1);
         logic.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         logic.Wait(3);
-        logic.AddEnemy(1, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(2, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(3, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(4, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(5, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(6, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
-        logic.AddEnemy(7, topY2 - 100, ENEMY_TYPE.ENEMY_SHIELD_GIRL);
+        AddEnemyRow(logic, ENEMY_TYPE.ENEMY_SHIELD_GIRL, 1, 7, -100, 0, true);
         logic.EndWave();
 
         // Registers level 31 after its CheckLevelData call, as non-boss.
